Date columns in the business-object grid cannot be edited. When a DateTime or nullable DateTime property is shown, the descriptor turns the value into text according to the column's DateFormat. Whatever the user types back, however, is handed to the property unchanged as a string, so any edit of a date cell fails. Text entered for a date column should be read back in the same format it is shown in. Clearing a nullable date should store null. Unreadable text should give a clear error. The hidden time (or date) part of the old value should survive the edit.

For a DateTime or DateTime? property, GetValue does not return the raw value. It unwraps the boxed value and then switches on style.DateFormat. The grid receives a string from ToShortDateString, ToString or ToShortTimeString, and an empty string when the value is null. Boolean properties get similar treatment: with a custom bool style they are shown as style.TrueValue or style.FalseValue.

SetValue only undoes half of this. For bool it maps the style texts, or "ДА"/"НЕТ", back to true and false. For dates it has no branch at all: Value stays whatever the grid passed, usually a string, and goes straight into thisPropertyDescriptor.SetValue. IsReadOnly always returns false, so the grid treats date cells as editable and will send text back. The underlying reflection-based descriptor will probably reject a string for a DateTime property with an argument or type-mismatch exception. So today the only date edit that can work is one where the caller already passes a real DateTime or null.

Take a DateTime? property with the value 14 May 2023 09:15 and DateFormat.Date. Under a Russian culture the cell shows "14.05.2023". If the user types "20.05.2023", the current lines pass that string on and the set fails. Under the new lines the text is parsed with the current culture, which is the culture the display methods use. The result keeps the old time of day, 20 May 2023 09:15. The format never showed that time, so the user never meant to change it.

With DateFormat.Time and the same old value, the cell shows "09:15". Typing "17:40" should give 14 May 2023 17:40, not today's date at 17:40. DateTime.TryParse fills in the current date when it reads a time-only string. So for the Time format I take only parsed.TimeOfDay and add it to the date of the current value. If there is no current value (a null nullable date), the parsed value with today's date is the best available answer. With DateFormat.DateTime the whole parsed value is used. Any other format value falls back to the parsed value as well.

I do the conversion in a helper, ParseDate, that receives the incoming value and the property's current value. Values that are already DateTime pass through untouched, and so does null. This matters for ResetValue: it feeds oldValue back into SetValue, and oldValue holds the raw DateTime or null that was read from the component, never text. The BODataGrid checkbox toggle also calls SetValue with a real bool, and that path is not affected.

Empty or whitespace-only text is treated as clearing the cell. For a DateTime? property ParseDate returns null, which mirrors GetValue showing an empty string for null. A non-nullable DateTime has no empty value, so there I throw a FormatException naming the property. I do not silently store DateTime.MinValue. Text that does not parse also gives a FormatException that quotes the text and names the property. That is clearer than the reflection error the user would get now. The file already throws plain exceptions with English messages built by string concatenation, such as the one in GetPostfix, and I follow that style.

The code that unwraps the boxed value in GetValue is needed again when reading the current value in ParseDate. So I move it into a small static TryGetDate that returns true only when the object is a boxed DateTime. I also move the format switch into FormatDate, so that showing and reading a date sit next to each other and use the same DateFormat cases. In GetValue, TryGetDate returning false is answered with String.Empty. That covers the null case as before. A boxed DateTime? is either null or a boxed DateTime, so the old HasValue branch could never be false in practice. The only difference would be for a non-DateTime object under a DateTime property type, which should not happen.

FormatDate keeps the old fallthrough behaviour. When no case matches, the old code left retValue as t, the boxed DateTime. FormatDate returns dt, which boxes to an equal value. The comment "Для всех полей DateTime выводим дату" stays on the condition, which now reads the new private IsDateProperty. That property tests PropertyType against typeof(DateTime) and typeof(DateTime?), exactly as the old inline condition did.

In SetValue, the bool handling becomes an else-if after the date branch. A property cannot be both bool and DateTime, so nothing changes for bool columns. The non-recursed branch now reads the current value once, before the conversion, because ParseDate needs it to keep the hidden part. That same value is then stored in oldValue just before the actual set. The order of visible effects therefore stays the same: the old value is remembered, the property is set, and OnValueChanged fires. One small difference follows: if the typed text is rejected, oldValue is not overwritten, so a later ResetValue still restores the last successfully replaced value.

The recursed path needs no change. A dotted name like myBO.AnotherBO.TheProperty ends in a non-recursed BOPropertyDescriptor built with the same style. That leaf descriptor does the parsing, and its fullName is the last segment, which is what the error message will mention. The ReadOnly early return is also unchanged, so read-only date columns without a dotted name still ignore edits.

Parsing uses DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. That needs a using for System.Globalization, and I add it. I trim the text first, so leading and trailing spaces from the cell editor do not matter. I do not use DateTimeStyles.NoCurrentDateDefault. It would make a time-only entry land on 1 January 0001 when there is no old value, and that is worse than today's date.

One edge case is accepted on purpose. ToShortTimeString hides seconds, so for a value of 09:15:45 shown as "09:15", typing "17:40" gives 17:40:00 and the seconds are gone. The same applies to milliseconds under the full DateTime format, since ToString does not show them. The user only ever saw the shown precision, so storing exactly what they typed is fair. Keeping sub-minute parts that were never visible would be surprising.

A test should pin down a few things. Date format with an old value: only the date changes and the time is kept. Time format with an old value: only the time changes and the date is kept. Full DateTime format: the parsed value is used as is. Empty text on DateTime? stores null, and empty text on DateTime throws FormatException. Garbage text throws FormatException and leaves both the property and CanResetValue unchanged. Passing a real DateTime or null still works, and so does ResetValue after a successful edit. Bool columns should keep their current mapping of "ДА"/"НЕТ" and the custom texts. A formatted value from GetValue fed back into SetValue should come out at the same displayed date or time.

The class summary gains a sentence saying that dates are shown and read back according to the column's DateFormat. SetValue gets a doc comment describing the conversions, so that callers relying on the descriptor know text input is now accepted for date columns.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace VelneLin {
     /// <summary>
@@ -9,6 +10,8 @@
     /// dotted property notation is used (like myBO.AnotherBO.TheProperty) - 
     /// in that case the call is delegated further recursively (the 
     /// proxedPropertyDescriptor is a BOPropertyDescriptor).
+    /// DateTime properties are shown as text according to the style's DateFormat,
+    /// and text set back into such a property is parsed in the same format.
     /// </summary>
     public class BOPropertyDescriptor : PropertyDescriptor {
         private string displayName;
@@ -83,25 +86,13 @@
                 }
                 Object retValue = t;
 
-                if (PropertyType == typeof(DateTime?) || PropertyType == typeof(DateTime))//Для всех полей DateTime выводим дату
+                if (IsDateProperty)//Для всех полей DateTime выводим дату
                 {
-                    if (t == null)
+                    DateTime dt;
+                    if (!TryGetDate(t, out dt))
                         return String.Empty;
 
-                    DateTime dt;
-                    if ((t is DateTime?))
-                        if (((DateTime?)t).HasValue)
-                            dt = ((DateTime?)t).Value;
-                        else
-                            return String.Empty;
-                    else
-                        dt = (DateTime)t;
-
-                    switch (this.style.DateFormat) {
-                        case DateTimeFormat.Date: retValue = dt.ToShortDateString(); break;
-                        case DateTimeFormat.DateTime: retValue = dt.ToString(); break;
-                        case DateTimeFormat.Time: retValue = dt.ToShortTimeString(); break;
-                    }
+                    retValue = FormatDate(dt);
                 } else if (PropertyType == typeof(bool)) {
                     if (style.IsCustomBool) {
                         if (style.IsCheckBox)
@@ -126,6 +117,12 @@
             SetValue(component, oldValue);
         }
 
+        /// <summary>
+        /// Sets the property value. For boolean properties the display texts of the
+        /// style are turned back into true/false. For DateTime properties a text
+        /// typed by the user is parsed according to the style's DateFormat, keeping
+        /// the part of the old value (time or date) that the format does not show.
+        /// </summary>
         public override void SetValue(object component, object value) {
             if (recursed) {
                 proxedPropertyDescriptor.SetValue(thisPropertyDescriptor.GetValue(component), value);
@@ -135,8 +132,13 @@
                     return;
 
                 object Value = value;
-
-                if (PropertyType == typeof(bool))
+                object current = thisPropertyDescriptor.GetValue(component);
+
+                if (IsDateProperty)
+                {
+                    Value = ParseDate(value, current);
+                }
+                else if (PropertyType == typeof(bool))
                 {
                     if (style.IsCustomBool)
                     {
@@ -154,7 +156,7 @@
                             Value = false;
                 }
 
-                oldValue = thisPropertyDescriptor.GetValue(component);
+                oldValue = current;
                 thisPropertyDescriptor.SetValue(component, Value);
             }
             OnValueChanged(component, new EventArgs());
@@ -188,6 +190,10 @@
 
         public override Type PropertyType {
             get { return proxedPropertyDescriptor.PropertyType; }
+        }
+
+        private bool IsDateProperty {
+            get { return PropertyType == typeof(DateTime?) || PropertyType == typeof(DateTime); }
         }
 
         private static string GetPrefix(string name) {
@@ -205,6 +211,58 @@
             }
             throw new Exception("No postfix in string " + name);
         }
+
+        private static bool TryGetDate(object t, out DateTime dt) {
+            if (t is DateTime) {
+                dt = (DateTime)t;
+                return true;
+            }
+            dt = DateTime.MinValue;
+            return false;
+        }
+
+        private object FormatDate(DateTime dt) {
+            switch (this.style.DateFormat) {
+                case DateTimeFormat.Date: return dt.ToShortDateString();
+                case DateTimeFormat.DateTime: return dt.ToString();
+                case DateTimeFormat.Time: return dt.ToShortTimeString();
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Converts a value coming from the grid into a value for a DateTime or
+        /// DateTime? property. Text is parsed with the current culture, the same one
+        /// used by GetValue for display. With DateTimeFormat.Date the time of the
+        /// current value is kept, with DateTimeFormat.Time its date is kept.
+        /// </summary>
+        /// <param name="value">The value to set (DateTime, null or text)</param>
+        /// <param name="current">The current value of the property</param>
+        private object ParseDate(object value, object current) {
+            if (value == null || value is DateTime)
+                return value;
+
+            String text = value.ToString().Trim();
+            if (text.Length == 0) {
+                if (PropertyType == typeof(DateTime?))
+                    return null;
+                throw new FormatException("Empty value for date property " + fullName);
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                throw new FormatException("Cannot convert '" + text + "' to a date for property " + fullName);
+
+            DateTime old;
+            bool hasOld = TryGetDate(current, out old);
+            switch (this.style.DateFormat) {
+                case DateTimeFormat.Date:
+                    return hasOld ? parsed.Date + old.TimeOfDay : parsed.Date;
+                case DateTimeFormat.Time:
+                    return hasOld ? old.Date + parsed.TimeOfDay : parsed;
+            }
+            return parsed;
+        }
     }
 
 }
